Looking up a group zone by name only works when the caller's spelling matches letter for letter, including case. A caller holding a name typed by a user or taken from elsewhere gets nothing back for "header" when the zone is called "Header", and has to search the list itself. Callers should be able to choose how names are compared in a lookup. Existing lookups by name must keep returning what they return today.

The string indexer hands its argument straight to GetItemByName, and that method compares with the == operator, which for strings is ordinal and case-sensitive. The caller has no say in this. With zones named "Header" and "Answers", asking for "header" goes through the whole loop, finds no equal name and returns null. That is the same answer the caller gets for a zone that really is absent, so a difference in case looks like a missing zone.

I want the caller to pick the rule, because the list cannot know where a name came from. Relaxing the existing indexer to ignore case would be shorter, but it would change results for lists holding both "Header" and "header": a lookup of "header" finds the second zone today and would suddenly find the first. So I add a second indexer that takes a StringComparison next to the name, and leave the one-argument form strict. StringComparison is the standard library's own vocabulary for this, and it says more than a boolean ignore-case flag would.

There should still be only one search loop. GetItemByName is private, so I can give it the extra parameter without affecting code outside the class. The existing indexer passes StringComparison.Ordinal, which matches what == does on strings, and the comparison becomes a static string.Equals call with the chosen rule. With the same two zones, list["header"] still gives null, while list["header", StringComparison.OrdinalIgnoreCase] gives the "Header" zone. Asking for "Header" through either form gives that zone as well.

A few edges need care. A null name returns null before the loop starts, and that holds for every rule. A zone whose own Name is null is no problem, since the static string.Equals accepts null and simply reports no match against a real name. The first match in list order still wins, which matters more once case is ignored: in a list of "Header" followed by "header", an ignoring lookup of "header" returns the first zone, not the exact one. I keep that rule and state it in the documentation, because preferring an exact match would need a second pass and would be a different contract. A value outside the enumeration makes string.Equals throw an ArgumentException as soon as a zone is compared, and the existing catch block traces and rethrows it. I leave the trace text as it is, so log entries read the same.

The comment above the comparison claims it is always case-sensitive, so it has to change along with the code, as do the region labels that carry the method's signature. Tests should pin down the strict lookup returning null for "header", the ignoring lookup returning the "Header" zone, the list-order rule when two names differ only in case, and null for a null name under both forms. One more check with a null-named zone ahead of the match would cover the remaining branch.

@@ -41,7 +41,25 @@
         /// if no <c>GroupZone</c> with matching nameis found.</returns>
         public GroupZone this[string groupZoneName]
         {
-            get { return GetItemByName(groupZoneName); }
+            get { return GetItemByName(groupZoneName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Returns the first <c>GroupZone</c> in the list whose property
+        /// <c>Name</c> equals the parameter "groupZoneName" under the given comparison rule.
+        /// </summary>
+        /// <remarks>
+        /// If several names match, the first one in list order is returned, even if a later
+        /// name has exactly the same spelling as the parameter.
+        /// </remarks>
+        /// <param name="groupZoneName">The <c>GroupZone.Name</c> property.</param>
+        /// <param name="comparisonType">The rule that is used to compare the names, for example
+        /// <c>StringComparison.OrdinalIgnoreCase</c> to ignore the case.</param>
+        /// <returns>The first matching <c>GroupZone</c> in the list, or a <cvalue>null</cvalue>,
+        /// if no <c>GroupZone</c> with matching name is found.</returns>
+        public GroupZone this[string groupZoneName, StringComparison comparisonType]
+        {
+            get { return GetItemByName(groupZoneName, comparisonType); }
         }
         #endregion public indexer -----
 
@@ -150,16 +168,17 @@
 
         #region private instance methods -----
 
-        #region GetItemByName(string groupZoneName) -----
+        #region GetItemByName(string groupZoneName, StringComparison comparisonType) -----
         /// <summary>
         /// Returns the furst <c>GroupZone</c> in the list that properties
         /// <c>Name</c> equals the parameter "GroupZoneName".
         /// </summary>
         /// <param name="groupZoneName">The <c>GroupZone.Name</c> property.</param>
+        /// <param name="comparisonType">The rule that is used to compare the names.</param>
         /// <returns>The first <c>GroupZone</c> in the list that properties
         /// <c>Name</c> equals the parameter "GroupZoneName", or a <cvalue>null</cvalue>,
         /// if no <c>GroupZone</c> with matching nameis found.</returns>
-        GroupZone GetItemByName(string groupZoneName)
+        GroupZone GetItemByName(string groupZoneName, StringComparison comparisonType)
         {
             GroupZone result = null;
             try
@@ -172,9 +191,9 @@
 
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // The comparison is ordinal and case-sensitive; with duplicate names the first
+                    // The caller chooses the comparison rule; if several names match, the first
                     // zone in list order wins.
-                    if (this[i].Name == groupZoneName)
+                    if (string.Equals(this[i].Name, groupZoneName, comparisonType))
                     {
                         result = this[i];
                         break;
@@ -189,7 +208,7 @@
             }
             return result;
         }
-        #endregion GetItemByName(string groupZoneName) -----
+        #endregion GetItemByName(string groupZoneName, StringComparison comparisonType) -----
 
         #endregion private instance methods -----
     }
